An export request can hold classifier rows for several hotel channels, but the only way to read the requested classifier types covers a single channel, whichever the dictionary yields first. A channel with a different selection can't be served correctly from it. We need to ask a request for the types of one given channel, and for the full set wanted by any channel. It should also be possible to build a request complete with its flag and rows, or add rows later, each filed under its own channel, refusing rows of another request. Existing members must keep behaving as they do now.

The request keeps its rows in a dictionary of lists, so the data model clearly allows more than one channel. The reading side doesn't follow through. ClassifiersDetail takes _exportDetail.Values.FirstOrDefault(), copies the Type of every row in that one list into an array and ignores every other list. The comment above it says as much, so this is a known limit rather than a slip, but it leaves the request unable to answer the obvious question of what a particular channel asked for.

The need shows in how the program uses the class. The communication code loops over ExportDetails channel by channel, and it also passes ClassifiersDetail to ExportClassifiers. If that call probably serves each channel in the loop, every channel gets the selection of the first one. I still have to check how those two fit together, but the request should make the right answer easy to get in any case.

Take a request with two relations, A and B. A has rows for RoomTypes and Currencies, and B has one row for Currencies. With A enumerated first, ClassifiersDetail gives [RoomTypes, Currencies], and nothing in the class yields B's [Currencies] short of digging through the dictionary by hand. With B first, the same property gives [Currencies], and the RoomTypes wish of A disappears from it entirely.

With the new members, GetClassifiersDetail called with A's code gives [RoomTypes, Currencies] and with B's code gives [Currencies], in either enumeration order. AllClassifiersDetail gives [RoomTypes, Currencies] when A comes first and [Currencies, RoomTypes] when B does. The set is the same and only the order follows the dictionary, which is good enough for a caller that wants to know what to gather for the hotel.

The tempting shortcut is to make ClassifiersDetail itself return the union. I reject that, because callers read it today and would silently start exporting more types than before. It would also still be wrong for a single channel, since B would then be handed RoomTypes it never asked for. So ClassifiersDetail keeps its meaning, its list order and its duplicates, and its comment points to the member to use for one channel.

All three readers need the same step, turning a list of rows into an array of types. I move that into a private ReadTypes, which returns null for a null or empty list and otherwise projects Type in order. ClassifiersDetail then becomes one call with the first list. The old getter starts from null and only fills the array when the list exists and has a count above zero, so the result is identical in every one of those cases.

Returning null for a channel with no rows deserves a thought, because an empty array is usually friendlier. Here the existing property already answers null, and the communication code checks it for null and then for Length. A per-channel method with a different convention would invite mistakes when a caller swaps one for the other, so GetClassifiersDetail and AllClassifiersDetail both follow the existing one. An unknown relation code also gives null, because TryGetValue leaves the list at null and ReadTypes handles that.

Duplicates are treated differently on purpose. For one channel I keep them, so that asking for the first channel by its code gives exactly what ClassifiersDetail gives. For the combined set they are noise: two channels both wanting Currencies is the normal case, and the question there is which types are wanted at all. Distinct over the collected list settles that.

Reading by channel only works if rows are filed under the right key. The data access code already uses HotelChannelRelationCode for this, with its own TryGetValue and Add on ExportDetails, but the rule isn't written down with the field or with the property on the row. I state it in both places and give the request its own AddExportDetail, which finds or creates the list for the row's relation and appends to it. A key holding a null list gets a fresh one, since the readers tolerate null lists too.

The row also carries a ClassifierExportRequestCode, and the request knows its own. Filing a row of another request would mix another selection into this export, so AddExportDetail throws an ArgumentException when the two codes differ. This applies only to the new way in. Code that fills ExportDetails directly goes through no such check and isn't affected.

The present constructor sets the header values and leaves ExportData and the rows for later, so a half-filled request is the only thing one can construct. I add an overload that takes the flag and the rows after the same eight arguments. It chains to the existing constructor, which means the request code is already in place when the first row is compared with it. It expects a real sequence of rows; an empty one is fine and leaves the dictionary empty.

The eight-argument constructor stays, and since the overload takes ten arguments no current call can become ambiguous. The loader can go on setting ExportData and filling ExportDetails while it reads. Moving it to AddExportDetail, and moving the channel loop to GetClassifiersDetail, are natural next steps, but they belong to those files and I'd rather have this class ready first.

A few comments stop being true once the overload exists. The one on _exportData says the constructor never touches it, and the file header says the details and the flag must be filled afterwards through their setters. Both now describe only one of the two constructors, so I reword them along with the constructor's own summary.

Tests should pin the two-channel example in both insertion orders, with ClassifiersDetail still reading only the first list. They should also cover an unknown relation code and an empty request, both giving null, a repeated type that survives per channel but appears once in the combined set, and two rows of one relation ending up in a single list in order. The last case is a row with a foreign request code, which must throw and leave ExportDetails as it was.

@@ -1,10 +1,11 @@
 /*
  * Models a request to export classifiers for one hotel, together with its detail rows.
  * ClassifierExportRequest carries the request identity, hotel, timestamps and status. It keeps the
- * details in a dictionary keyed by Guid whose lists hold ClassifierExportDetail items, and
- * ClassifiersDetail reads classifier types back out of that dictionary. The constructor sets only
- * the header fields, so the details and the ExportData flag must be filled afterwards through
- * their setters.
+ * details in a dictionary keyed by hotel-channel relation code whose lists hold
+ * ClassifierExportDetail items. ClassifiersDetail reads the classifier types of the first list,
+ * GetClassifiersDetail those of one channel and AllClassifiersDetail those of all channels. The
+ * short constructor sets only the header fields, so the details and the ExportData flag must be
+ * filled afterwards; the long one takes them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
         #region MEMBERS
 
         /// <summary>
-        /// Defaults to false, and the constructor never touches it, so the flag stays false until a
-        /// caller sets ExportData.
+        /// Defaults to false, and stays false until a caller sets ExportData or passes the flag to
+        /// the constructor that takes it.
         /// </summary>
         private bool _exportData = false;
         /// <summary>
+        /// Holds one list per channel, keyed by the HotelChannelRelationCode of its details.
         /// Starts as an empty dictionary and can only be replaced by a non-null value through the
         /// ExportDetails setter, so it is never null when read.
         /// </summary>
@@ -100,24 +102,33 @@
         /// Type, keeping list order and duplicates. It returns null, not an empty array, when the
         /// dictionary is empty or that first list is null or empty. Example: a first list with
         /// details of RoomTypes, Currencies and RoomTypes gives [RoomTypes, Currencies, RoomTypes],
-        /// whatever the other lists hold.
+        /// whatever the other lists hold. Use GetClassifiersDetail for the types of a given channel.
         /// </summary>
         public EClassifiersType[] ClassifiersDetail
         {
             get
             {
-                EClassifiersType[] classifiersType = null;
+                return ReadTypes(_exportDetail.Values.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Every classifier type requested for at least one channel, each type once, in the order in
+        /// which the lists first yield it. It returns null, like ClassifiersDetail, when no list
+        /// holds a detail.
+        /// </summary>
+        public EClassifiersType[] AllClassifiersDetail
+        {
+            get
+            {
                 List<EClassifiersType> classifiersTypeList = new List<EClassifiersType>();
-                List<ClassifierExportDetail> classifierExportDetail = _exportDetail.Values.FirstOrDefault();
-                if (classifierExportDetail != null && classifierExportDetail.Count > 0)
+                foreach (List<ClassifierExportDetail> details in _exportDetail.Values)
                 {
-                    foreach (ClassifierExportDetail item in classifierExportDetail)
-                    {
-                        classifiersTypeList.Add(item.Type);
-                    }
-                    classifiersType = classifiersTypeList.ToArray();
+                    EClassifiersType[] types = ReadTypes(details);
+                    if (types != null)
+                        classifiersTypeList.AddRange(types);
                 }
-                return classifiersType;
+                return classifiersTypeList.Count > 0 ? classifiersTypeList.Distinct().ToArray() : null;
             }
         }
 
@@ -127,7 +138,7 @@
 
         /// <summary>
         /// ExportData keeps its false default and ExportDetails stays an empty dictionary; both are
-        /// set separately after construction.
+        /// set separately after construction, or passed to the overload that takes them.
         /// </summary>
         public ClassifierExportRequest(Guid classifierExportRequestCode, Guid hotelId, EHotelType hotelType, DateTime pmsRequestDate, DateTime? requestDone, DateTime? requestDoing, EExportRequestStatus requestStatus, string pmsRequestId)
         {
@@ -141,6 +152,65 @@
             PMSRequestId = pmsRequestId;
         }
 
+        /// <summary>
+        /// Builds a complete request: the header fields, the ExportData flag and the details, each
+        /// filed under its own channel as AddExportDetail does.
+        /// </summary>
+        public ClassifierExportRequest(Guid classifierExportRequestCode, Guid hotelId, EHotelType hotelType, DateTime pmsRequestDate, DateTime? requestDone, DateTime? requestDoing, EExportRequestStatus requestStatus, string pmsRequestId, bool exportData, IEnumerable<ClassifierExportDetail> exportDetails)
+            : this(classifierExportRequestCode, hotelId, hotelType, pmsRequestDate, requestDone, requestDoing, requestStatus, pmsRequestId)
+        {
+            ExportData = exportData;
+            foreach (ClassifierExportDetail detail in exportDetails)
+            {
+                AddExportDetail(detail);
+            }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Appends the detail to the list of its HotelChannelRelationCode, creating that list when
+        /// the channel has none yet. A detail of another export request is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public void AddExportDetail(ClassifierExportDetail detail)
+        {
+            if (detail.ClassifierExportRequestCode != ClassifierExportRequestCode)
+                throw new ArgumentException("The detail belongs to another export request.", "detail");
+
+            List<ClassifierExportDetail> details;
+            if (!_exportDetail.TryGetValue(detail.HotelChannelRelationCode, out details) || details == null)
+            {
+                details = new List<ClassifierExportDetail>();
+                _exportDetail[detail.HotelChannelRelationCode] = details;
+            }
+            details.Add(detail);
+        }
+
+        /// <summary>
+        /// Classifier types requested for one channel, keeping list order and duplicates. It returns
+        /// null when the channel is unknown or has no details.
+        /// </summary>
+        public EClassifiersType[] GetClassifiersDetail(Guid hotelChannelRelationCode)
+        {
+            List<ClassifierExportDetail> details;
+            _exportDetail.TryGetValue(hotelChannelRelationCode, out details);
+            return ReadTypes(details);
+        }
+
+        /// <summary>
+        /// Maps each detail to its Type; a null or empty list gives null.
+        /// </summary>
+        private static EClassifiersType[] ReadTypes(List<ClassifierExportDetail> details)
+        {
+            if (details == null || details.Count == 0)
+                return null;
+
+            return details.Select(item => item.Type).ToArray();
+        }
+
         #endregion
     }
 
@@ -164,6 +234,10 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the channel of this detail and is the key of its list in
+        /// ClassifierExportRequest.ExportDetails.
+        /// </summary>
         public Guid HotelChannelRelationCode
         {
             get;
